When a round's playback goes wrong, the section log gives too little to go on. A contract-insert failure is reported as coming from ReportResult, with no table or board named. A result-insert failure names neither the table nor the board, and the round's closing line hides how many inserts failed. Results that no board offset ever reaches go unmentioned. A TricksMade value that is not a number stops the round with nothing logged at all. The log should name the failing method, table and board, account for every result in the round, and record the bad value before the round stops.

The reporter plays a round back on timers. ReportContracts writes the contracts for one board offset, the play timer waits, and ReportResult then writes one result per tick. Along the way the log shows progress lines and, on an insert failure, three red lines: the description, the source and the command string. The closing line of the round reads "{ResultsReported} Results reported in Round ...". That is the only summary, and ResultsReported counts only inserts that succeeded.

The weaknesses are all in the diagnostics. In ReportContracts the catch block logs "C_Round Reporter.ReportContracts" nowhere. It says "C_Round Reporter.ReportResult", so a contract failure's source line reads exactly like a result failure's. Neither catch names the table or board whose row failed, although both have the C_Result at hand (result and ThisResult). After the first failure both paths close the section's connection and set it to null. Every later insert then fails again against a null connection, and nothing in the log ties those repeats to the first error.

The closing line has two gaps. A failed result insert is counted nowhere, so "5 Results reported" cannot tell five successes out of five from five out of eight. Results can also be skipped for a plain arithmetic reason: the board loop ends when the offset reaches BoardsInRound. So a table whose sorted run holds more entries than BoardsInRound has trailing results that are never reported. Take runs of 2, 2 and 3 results, so NbrResults is 7, with BoardsInRound 2. Offsets 0 and 1 report six results. Today's line says "6 Results reported in Round N" and the seventh vanishes without a word. With the change the line reads "6 of 7 Results reported in Round N", followed by a blue line saying that 1 result was not reached by the board offsets of the round.

The most serious gap is in ReportResult. The int.Parse of TricksMade sits outside the try, as its own comment says. ReportResult is only ever reached from timer Elapsed handlers, through OnPlayComplete into ReportFirstTableResult and through OnResultIntervalComplete. System.Timers.Timer swallows exceptions raised in Elapsed handlers, so a FormatException there probably disappears. The result timer is never restarted and RoundComplete is never raised. The round simply stops, and the section log shows nothing. For a contract "4S" with TricksMade "x", the log today goes quiet before that result's "Result: Round ..., Table ..., Board ..." line is written.

I do not want to change that behaviour, only make it visible. Switching to TryParse and carrying on would change what gets written to ReceivedData and whether the round completes. That is a behavioural decision and not a logging one. So I wrap just the parse in a try whose catch follows the file's existing error pattern. It breaks into an attached debugger, writes "Error Description: ..." in red, and writes a source line naming ReportResult with Round, Table, Board, Contract '4S' and TricksMade 'x'. Then it uses a bare throw. The exception, the stall and everything downstream stay exactly as they are today. The log now explains the stall. Because every path out of the catch throws, diff is still definitely assigned after the try, so the later comparisons compile unchanged. I also extend the comment above the parse so it describes the new catch.

For the failure count I add a private ResultsFailed field next to ResultsReported, documented the same way. ReportRound resets it in the same place it resets ResultsReported, inside the NbrResults > 0 branch. Rounds without results never reach the closing line, so that placement is enough. The catch in ReportResult increments it. Before the connection is closed and cleared, the catch also checks whether S_OleDbConnection is already null. If it is, it adds a red line saying an earlier error already closed the connection, which links the cascade of repeat failures back to its cause. The source line in that catch gains the table and board.

In ReportContracts I correct the source label to ReportContracts and add the table and board. I also add a red line before the early return saying that the contracts for the remaining tables of the board were not written. The existing comment already says this, but today only a reader of the code learns it. I do not count contract failures in ResultsFailed, because the closing line is about results, and mixing the two would make "of NbrResults" meaningless.

The closing block in OnResultIntervalComplete changes as follows. The main line becomes "{ResultsReported} of {NbrResults} Results reported in Round ...". It is still logged with the same flag and the same colour. A red line follows when ResultsFailed is above zero. A blue line follows when NbrResults minus ResultsReported minus ResultsFailed is above zero. That subtraction holds because each result is reported at most once. For every board, the first table is handled by ReportFirstTableResult, and each later tick starts its skip from the last index handled. No index is visited twice, so the remainder is exactly the results no offset reached. The RoundComplete event, its arguments and the return stay as they are.

Edge cases follow from this. If nothing fails and every result is reached, only the reworded closing line appears. If the parse throws, the round never reaches the closing block, which is why the parse failure gets its own log lines. When the connection is already null, the failure is still counted and still logged with its command string. None of this touches the SQL text, the parameter order, the event or the public surface, so Uc_Section keeps constructing the reporter, subscribing to RoundComplete and running ReportRound on a background thread as before.

A test should pin down four things. First, a round with runs of 2, 2 and 3 and BoardsInRound 2 logs "6 of 7" and one unreached result. Second, a failing insert raises ResultsFailed and names its table and board. Third, a contract failure is attributed to ReportContracts. Fourth, a non-numeric TricksMade produces the two red lines naming the offending value before the FormatException propagates exactly as it does now.

@@ -58,6 +58,11 @@
         /// </summary>
         private int ResultsReported;
         /// <summary>
+        /// Counts result inserts that failed. It is reset each round with ResultsReported and, when
+        /// not zero, shown in red after the round's closing log line.
+        /// </summary>
+        private int ResultsFailed;
+        /// <summary>
         /// Stored by ReportRound and passed through unchanged in every RoundComplete event.
         /// </summary>
         private bool IsAllRounds;
@@ -176,8 +181,24 @@
                     // After the last result is reported on the last board.
 
                     this.Alog.Log( (
-                             $"Section {ThisSection.SectionLetter}, {ResultsReported} Results reported in Round " +
+                             $"Section {ThisSection.SectionLetter}, {ResultsReported} of {NbrResults} Results reported in Round " +
                              $"{ThisSection.Rounds[ThisSection.NextRound - 1].RoundNbr}\r\n" ), true );
+                    if ( ResultsFailed > 0 )
+                    {
+                        this.Alog.Log(
+                            $"Section {ThisSection.SectionLetter}, {ResultsFailed} Result(s) could not be written in Round " +
+                            $"{ThisSection.Rounds[ThisSection.NextRound - 1].RoundNbr}\r\n", true, Color.Red );
+                    }
+                    // Each result is handled at most once, so the remainder are results whose offset
+                    // in their table's run is not below BoardsInRound.
+                    int iNotReached = NbrResults - ResultsReported - ResultsFailed;
+                    if ( iNotReached > 0 )
+                    {
+                        this.Alog.Log(
+                            $"Section {ThisSection.SectionLetter}, {iNotReached} Result(s) were not reached by the " +
+                            $"{BoardsInRound} board offsets of Round {ThisSection.Rounds[ThisSection.NextRound - 1].RoundNbr}\r\n",
+                            true, Color.Blue );
+                    }
                     C_RoundCompleteEventArgs roundArgs = new C_RoundCompleteEventArgs();
                     roundArgs.RoundNbr = this.ThisSection.NextRound;
                     roundArgs.IsAllRounds = IsAllRounds;
@@ -319,7 +340,8 @@
                             this.Alog.Log( "Error Description: " + E.Message + " \r\n", true, Color.Red );
                             this.Alog.Log(
                                 "Error Source: Section " + ThisSection.SectionLetter + ", " +
-                                "C_Round Reporter.ReportResult\r\n", true, Color.Red );
+                                "C_Round Reporter.ReportContracts, Table " + result.TableNbr.ToString() +
+                                ", Board " + result.BoardNbr.ToString() + "\r\n", true, Color.Red );
                             this.Alog.Log( "OleDb Command String: " + command + "\r\n", true, Color.Red );
 
                             // Close the connection
@@ -330,6 +352,9 @@
 
                             // The contracts for the remaining tables of this board are not
                             // written.
+                            this.Alog.Log(
+                                $"Section {ThisSection.SectionLetter}, Contracts for the remaining tables of this board " +
+                                "were not written\r\n", true, Color.Red );
                             return;
                         }
                     }
@@ -396,8 +421,23 @@
                 if ( int.TryParse( ThisResult.Contract.Substring( 0, 1 ), out contractLevel ) )
                 {
                     // TricksMade must hold an integer here. int.Parse throws otherwise, and this
-                    // line is outside the try below.
-                    diff = int.Parse( ThisResult.TricksMade ) - ( 6 + contractLevel );
+                    // line is outside the try below. The exception is logged with the result it
+                    // came from and then rethrown, so the behaviour stays as it was.
+                    try
+                    {
+                        diff = int.Parse( ThisResult.TricksMade ) - ( 6 + contractLevel );
+                    }
+                    catch ( Exception E )
+                    {
+                        if ( System.Diagnostics.Debugger.IsAttached )
+                            System.Diagnostics.Debugger.Break();
+                        this.Alog.Log( "Error Description: " + E.Message + " \r\n", true, Color.Red );
+                        this.Alog.Log(
+                            $"Error Source: Section {ThisSection.SectionLetter}, C_Round Reporter.ReportResult, " +
+                            $"Round {ThisSection.NextRound}, Table {ThisResult.TableNbr}, Board {ThisResult.BoardNbr}, " +
+                            $"Contract '{ThisResult.Contract}', TricksMade '{ThisResult.TricksMade}'\r\n", true, Color.Red );
+                        throw;
+                    }
 
                     if ( diff > 0 )
                     {
@@ -483,8 +523,17 @@
                 if ( System.Diagnostics.Debugger.IsAttached )
                     System.Diagnostics.Debugger.Break();
                 this.Alog.Log( "Error Description: " + E.Message + " \r\n", true, Color.Red );
-                this.Alog.Log( "Error Source: Section " + ThisSection.SectionLetter + ", C_Round Reporter.ReportResult\r\n", true, Color.Red );
+                this.Alog.Log( "Error Source: Section " + ThisSection.SectionLetter + ", C_Round Reporter.ReportResult, Table " +
+                               ThisResult.TableNbr.ToString() + ", Board " + ThisResult.BoardNbr.ToString() + "\r\n", true, Color.Red );
                 this.Alog.Log( "OleDb Command String: " + Command + "\r\n", true, Color.Red );
+                // Counted so that the round's closing log line can show how many inserts failed.
+                ResultsFailed++;
+                if ( ThisSection.S_OleDbConnection == null )
+                {
+                    this.Alog.Log(
+                        $"Section {ThisSection.SectionLetter}, the database connection was already closed by an earlier error\r\n",
+                        true, Color.Red );
+                }
 
                 // Close the connection, unless an earlier error has already closed and cleared it
                 ThisSection.S_OleDbConnection?.Close();
@@ -547,6 +596,7 @@
                     BoardsInRound = 5;
                 }
                 ResultsReported = 0;
+                ResultsFailed = 0;
                 // The first board's contracts are written before the play wait begins.
                 ReportContracts( 0 );
             }
